Table columns and dialog fields carry their settings as key/value arrays that may be null and may repeat a key. Each reader has to search the array alone and decide which duplicate counts. Let callers ask a column or a dialog field for the setting under a given key, with one documented rule for duplicates and a clear answer when the key is absent. Existing array access must keep working.

On a table column, Configuration is a bare array of key/value entries, and its comment openly says that two entries may share a Key and that lookups must decide which one wins. On a dialog field, Configuration is the same kind of array with no comment at all. Neither type offers a way to ask for one key, so every reader has to write the search, remember that the array may be null, and choose a rule for duplicates. Two readers can choose differently and then disagree about the same column. The cause is that the rule is left open at the one point where it could be settled.

I want a FindConfiguration method on both types, placed right below the array it reads. It returns the first entry with the requested key. First wins because it follows the array's own order and is what a simple forward search gives. Rejecting duplicates when the array is assigned would be stricter, but it could break data that loads today, and I see no reason to take that risk for a lookup. A dictionary property would hit the same duplicate question and add a second view of the data to keep in step with the array.

I return the whole entry, not just its Value. A column entry also carries ConfigType, and a caller that wants to convert the string needs it; on the dialog side the corresponding property is called Type. It also keeps two cases apart: null means that no entry has the key, while an entry whose Value is null is still found. The two methods stay separate because the entry types differ, and a shared helper for a single expression would cost more than it saves.

Take a column whose Configuration holds "Format" with "N2" and then "Format" with "N0". Today the column only hands out both entries, and a forward search gives "N2" while a loop that overwrites as it goes ends on "N0". With the method, FindConfiguration("Format") always gives the entry holding "N2". Asking for "format" gives null, since the comparison is exact and respects case. On a dialog field whose Configuration is null, a reader that queries the array directly today fails with an exception, while FindConfiguration("Format") returns null.

The properties themselves keep their types and accessors, so code that maps or walks the arrays is unaffected. The column comment has to change, because it would otherwise still tell readers to settle duplicates themselves. A null element inside the array is not tolerated: the search throws if it reaches one, which I accept because such an array is already malformed. Tests should pin down the first of two duplicates, a missing key, a key differing only in case, a null array, an empty array, and an entry with a null Value, for both types.

@@ -122,9 +122,21 @@
         public string ReferenceName { get => GetProperty<string>(); set => SetProperty(value); }
         /// <summary>
         /// Each entry is a Key/Value pair, and nothing here prevents two entries from sharing the
-        /// same Key, so lookups must decide which entry wins.
+        /// same Key. FindConfiguration settles such a case by taking the first one.
         /// </summary>
         public MgmtTableColumnConfiguration[] Configuration { get => GetProperty<MgmtTableColumnConfiguration[]>(); set => SetProperty(value); }
+
+        /// <summary>
+        /// Returns the first Configuration entry whose Key equals the given key, compared exactly
+        /// and with case. The result is null if no entry matches or Configuration is null. The
+        /// whole entry is returned, so ConfigType is at hand and an entry with a null Value stays
+        /// distinct from a missing one.
+        /// </summary>
+        public MgmtTableColumnConfiguration FindConfiguration(string key)
+        {
+            return Configuration?.FirstOrDefault(c => c.Key == key);
+        }
+
         public bool IsReadOnly { get => GetProperty<bool>(); set => SetProperty(value); }
         public MgmtColumnExpressionError ExpressionError { get => GetProperty<MgmtColumnExpressionError>(); set => SetProperty(value); }
         public bool Archivable { get => GetProperty<bool>(); set => SetProperty(value); }
@@ -319,7 +331,22 @@
         public string IsVisibleExpr { get => GetProperty<string>(); set => SetProperty(value); }
         public MgmtView View { get => GetProperty<MgmtView>(); set => SetProperty(value); }
         public bool IsReadOnly { get => GetProperty<bool>(); set => SetProperty(value); }
+        /// <summary>
+        /// This may be null, and two entries may share the same Key. FindConfiguration settles such
+        /// a case by taking the first one.
+        /// </summary>
         public MgmtDialogFieldConfig[] Configuration { get => GetProperty<MgmtDialogFieldConfig[]>(); set => SetProperty(value); }
+
+        /// <summary>
+        /// Returns the first Configuration entry whose Key equals the given key, compared exactly
+        /// and with case. The result is null if no entry matches or Configuration is null. The
+        /// whole entry is returned, so Type is at hand and an entry with a null Value stays
+        /// distinct from a missing one.
+        /// </summary>
+        public MgmtDialogFieldConfig FindConfiguration(string key)
+        {
+            return Configuration?.FirstOrDefault(c => c.Key == key);
+        }
 
         /// <summary>
         /// Returns the mapper's copy of this dialog field, including whatever MapTo does with
